Jingle state events do not always match what is playing. A start is announced for every requested target, even one where setup failed. A jingle pushed off a target by another, or deleted while playing, is never reported as stopped. Stopping a jingle reports the targets of its latest play, not the ones actually stopped. Anything that follows these events can show a jingle as running forever. Start and stop events, and the log line for a play, should name exactly the targets affected. When nothing started or stopped, no event should go out.

JingleManager has two ideas of where a jingle plays. One is `_activeJingles`, which has one entry per target and is what cleanup works from. The other is the requested list: the ids passed to `PlayAsync`, copied into `LastTargetIds`. The state events mostly speak from the second, and that is the root of the trouble. The comment above the start event even says so: it lists every requested id, including targets where `PlayOnTarget` logged a warning and returned.

Take a play of jingle A on targets X and Y, where Y has no mixer. `PlayOnTarget` returns early for Y and nothing is stored for it. Today the event says A is playing on X and Y, and no end sync will ever fire for Y, so nothing corrects it on its own. I want the event to list X alone. If Y is the only target, there should be no start event and no "Playing jingle" log line at all.

The stop side is wrong in the other direction. Play A on X, then play A on Y while X is still running. `LastTargetIds` is cleared and refilled, so it holds only Y, while `_activeJingles` holds both. `StopAsync` stops both, because `StopAllForJingle` matches on the jingle id, but the event names only Y. X stays marked as playing for whoever listens. With the new behaviour the event names X and Y.

Replacement is silent as well. If A runs on X and B is played there, `PlayOnTarget` cleans up A's stream, which also removes its end sync, so `OnJingleEnd` never runs for A. Only B's start goes out. The same holds for `DeleteAsync`, which goes through `StopAllForJingle`: that method cleans up the streams but publishes no jingle state.

The fix is to let `_activeJingles` be the only source for these events. After the target loop, `PlayAsync` asks which of the requested ids now carry this jingle. Every setup first removes whatever was on the target, so an entry with this jingle id can only come from the current call. That spares `PlayOnTarget` a success result on each of its return paths, and it also leaves out a very short clip that has already ended by then.

For replaced jingles, `PlayOnTarget` has to hand back what it removed, so it collects those states into a list owned by `PlayAsync`. There is one case to keep apart: restarting A on X while A already plays there. A stop for A followed by a start for A would only be noise, so the stop is left out when the target is among the started ones. If the restart fails, the old stream is already gone, X is not among the started ones, and the stop does go out. The same filter copes with a duplicated id in the request.

`StopAllForJingle` becomes the place that publishes the stop, since both the stop and the delete path pass through it. `StopAsync` then no longer needs an event of its own, and it also stops copying `LastTargetIds` outside `_lock`, where another play could be refilling it. I keep recording `LastTargetType` and `LastTargetIds`, because they sit on the shared `Jingle` object and other code probably reads them. Only the comment that ties them to the stop event has to change.

One event carries one `TargetType`, but a single jingle can be active on a player and on a zone at once through two plays. Today the stop reports only the latest type. Grouping the stopped states by jingle id and target type gives one event for the player and one for the zone, each with its own ids. The alternative, a single event with mixed ids, would mislabel half of them.

Ordering needs care, because truthful contents in the wrong order are still misleading. The manager is registered as a singleton, so concurrent calls all meet in this one instance. I publish the start while holding `_lock`, in the same section that reads `_activeJingles`. If a clip's entry is still there, its end can only be processed afterwards, so the stop follows the start. If the entry is already gone, the start does not list that target.

The stops for replaced jingles also have to leave before `_playLock` is released. Otherwise a third play could put A back on X and announce it, and the second play's late stop for A would then overrule that. Publishing under a lock is not new here: the duck release that happens during cleanup already does it, and the event is fire-and-forget. I did consider collecting events and sending them after the locks, but that brings back exactly this race.

`OnJingleEnd` has a similar gap. It removes the entry under `_lock`, frees the stream outside it, and only then reports the end. A new play of the same jingle can slip in between. So the report now runs under `_lock` and is skipped if that jingle is on the target again, since the new start describes the current state. I do not touch the duck release or the stream calls in front of it.

The end report also depends on the catalogue today: if the jingle is deleted between the removal and the lookup, nothing is published. Keeping the `Jingle` object in the active state removes that dependency. The side effect is that the name in a stop event is that of the object which was started, even if the catalogue entry has since been overwritten under the same id. That seems right, because it is what was playing.

A caller will notice a few things: stopping an idle jingle publishes nothing, where today it repeats the last targets; a delete during playback publishes a stop; and a stop may arrive as two events. A listener that waits for a stop event as an acknowledgement of every stop call would be affected, and that still has to be checked. Listeners must already cope with partial target lists, since a natural end reports a single target.

Tests should pin down the contents with a recording publisher: a play with one missing mixer names only the other target, and a play where no target has a mixer produces no jingle state event. Where real streams on the no-sound device are available, I would add replacement by another jingle, a restart of the same jingle without a stop, two plays on different targets followed by one stop, a player and a zone stopped together, a delete during playback, and a second stop that stays silent.

@@ -32,6 +32,8 @@
     private readonly ILogger<JingleManager> _logger;
     /// <summary>
     /// Guards _jingles, _activeJingles and each jingle's LastTargetType and LastTargetIds.
+    /// Jingle state events are published while it is held, so a start and a stop of one jingle on
+    /// one target never leave in the wrong order.
     /// </summary>
     private readonly Lock _lock = new();
     // Serializes setup of target playback so one target is never set up by two calls at once.
@@ -53,7 +55,12 @@
     /// </summary>
     private sealed class ActiveJingleState
     {
-        public Guid JingleId { get; init; }
+        /// <summary>
+        /// The jingle object that was started, so its end can still be reported after the catalogue
+        /// entry was deleted or overwritten.
+        /// </summary>
+        public required Jingle Jingle { get; init; }
+        public Guid JingleId => Jingle.Id;
         public int JingleStream { get; init; }
         public int MixerHandle { get; init; }
         public Guid TargetId { get; init; }
@@ -190,7 +197,8 @@
             return Task.CompletedTask;
         }
 
-        // Recorded so StopAsync can report which targets the most recent play was sent to.
+        // Recorded as what the most recent play asked for; the state events are built from
+        // _activeJingles instead, because a requested target may fail to start.
         lock (_lock)
         {
             jingle.LastTargetType = targetType;
@@ -200,25 +208,37 @@
 
         // PlayOnTarget takes _lock only for short sections, so the BASS and ducking calls between
         // them run outside _lock.
+        HashSet<Guid> started;
         lock (_playLock)
         {
+            var replaced = new List<ActiveJingleState>();
             foreach (var targetId in ids)
-                PlayOnTarget(jingle, targetType, targetId);
-        }
+                PlayOnTarget(jingle, targetType, targetId, replaced);
+
+            // Published before _playLock is released, so no later play can announce a start that
+            // the stops below would then contradict.
+            lock (_lock)
+            {
+                // PlayOnTarget removed any earlier entry, so an entry with this jingle was made by
+                // this call; a target that failed to start has none.
+                started = ids.Where(id => IsActiveOn(jingle.Id, id)).ToHashSet();
+
+                // A restart of the same jingle on the same target is covered by the start event;
+                // its old playback is reported as stopped only when the restart failed.
+                PublishStopped(replaced.Where(s =>
+                    s.JingleId != jingle.Id || !started.Contains(s.TargetId)));
+
+                if (started.Count > 0)
+                    PublishJingleState(jingle, true, targetType, started);
+            }
+        }
+
+        // Nothing is playing, so there is no start to log.
+        if (started.Count == 0)
+            return Task.CompletedTask;
 
         _logger.LogInformation("Playing jingle {Name} on {Count} {TargetType}: [{Targets}]",
-            jingle.Name, ids.Count, targetType, string.Join(", ", ids));
-
-        // Fire-and-forget; the event lists every requested id, including targets where
-        // PlayOnTarget logged a warning and returned.
-        _ = _eventPublisher.PublishAsync(new JingleStateChangedEvent
-        {
-            JingleId = jingle.Id,
-            JingleName = jingle.Name,
-            IsPlaying = true,
-            TargetType = targetType,
-            TargetIds = ids.ToHashSet()
-        });
+            jingle.Name, started.Count, targetType, string.Join(", ", started));
 
         return Task.CompletedTask;
     }
@@ -233,21 +253,12 @@
                 _logger.LogWarning("Jingle {Id} not found for stop", jingleId);
                 return Task.CompletedTask;
             }
-            // The stop event below reports LastTargetIds from the latest PlayAsync, including
-            // targets that already finished on their own.
+            // Also publishes the stop, for exactly the targets that were still playing; an idle
+            // jingle produces no event.
             StopAllForJingle(jingleId);
         }
 
         _logger.LogInformation("Stopped jingle {Name}", jingle.Name);
-
-        _ = _eventPublisher.PublishAsync(new JingleStateChangedEvent
-        {
-            JingleId = jingle.Id,
-            JingleName = jingle.Name,
-            IsPlaying = false,
-            TargetType = jingle.LastTargetType,
-            TargetIds = jingle.LastTargetIds.ToHashSet()
-        });
 
         return Task.CompletedTask;
     }
@@ -278,7 +289,13 @@
         }
     }
 
-    private void PlayOnTarget(Jingle jingle, JingleTargetType targetType, Guid targetId)
+    /// <summary>
+    /// Adds the playback it removes from the target to replaced, also when the new one then fails
+    /// to start, so the caller can report it as stopped.
+    /// </summary>
+    private void PlayOnTarget(
+        Jingle jingle, JingleTargetType targetType, Guid targetId,
+        List<ActiveJingleState> replaced)
     {
         lock (_lock)
         {
@@ -287,6 +304,7 @@
             if (_activeJingles.TryGetValue(targetId, out var existing))
             {
                 CleanupActiveJingle(existing);
+                replaced.Add(existing);
                 _activeJingles.Remove(targetId);
             }
         }
@@ -392,7 +410,7 @@
 
         var state = new ActiveJingleState
         {
-            JingleId = jingle.Id,
+            Jingle = jingle,
             JingleStream = jingleStream,
             MixerHandle = mixerHandle,
             TargetId = targetId,
@@ -456,44 +474,69 @@
             state.TargetType, state.TargetId);
 
         // publish with isPlaying=false for the specific target that just ended
-        Jingle? jingle;
-        // If the jingle was deleted in the meantime, the duck is still released but no state event
-        // is published.
-        lock (_lock) { _jingles.TryGetValue(state.JingleId, out jingle); }
-
-        if (jingle is not null)
-        {
-            _ = _eventPublisher.PublishAsync(new JingleStateChangedEvent
-            {
-                JingleId = jingle.Id,
-                JingleName = jingle.Name,
-                IsPlaying = false,
-                TargetType = state.TargetType,
-                TargetIds = new HashSet<Guid> { state.TargetId }
-            });
-        }
-    }
-
-    /// <summary>
-    /// The caller must hold _lock; the keys are copied to a list first because removing entries
-    /// while enumerating a Dictionary throws.
+        lock (_lock)
+        {
+            // If a new play has put the same jingle back on this target since the removal above,
+            // its start event describes the current state and a stop would contradict it.
+            if (!IsActiveOn(state.JingleId, state.TargetId))
+                PublishStopped([state]);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given jingle is the one on the target right now. The caller must hold
+    /// _lock.
+    /// </summary>
+    private bool IsActiveOn(Guid jingleId, Guid targetId) =>
+        _activeJingles.TryGetValue(targetId, out var state) && state.JingleId == jingleId;
+
+    /// <summary>
+    /// Stops the jingle on every target it is playing on and publishes the stop. The caller must
+    /// hold _lock; the states are copied to a list first because they are reported after their
+    /// entries are gone.
     /// </summary>
     private void StopAllForJingle(Guid jingleId)
     {
         // find all targets currently playing this jingle and stop them
-        var targetsToStop = _activeJingles
-            .Where(kv => kv.Value.JingleId == jingleId)
-            .Select(kv => kv.Key)
+        var statesToStop = _activeJingles.Values
+            .Where(s => s.JingleId == jingleId)
             .ToList();
 
-        foreach (var targetId in targetsToStop)
-        {
-            if (_activeJingles.TryGetValue(targetId, out var state))
-            {
-                CleanupActiveJingle(state);
-                _activeJingles.Remove(targetId);
-            }
-        }
+        foreach (var state in statesToStop)
+        {
+            CleanupActiveJingle(state);
+            _activeJingles.Remove(state.TargetId);
+        }
+
+        PublishStopped(statesToStop);
+    }
+
+    /// <summary>
+    /// Publishes one stop event per jingle and target type, because an event carries a single
+    /// target type while a jingle can play on players and zones at once. No states means no event.
+    /// The caller must hold _lock.
+    /// </summary>
+    private void PublishStopped(IEnumerable<ActiveJingleState> states)
+    {
+        foreach (var group in states.GroupBy(s => (s.JingleId, s.TargetType)))
+        {
+            PublishJingleState(group.First().Jingle, false, group.Key.TargetType,
+                group.Select(s => s.TargetId).ToHashSet());
+        }
+    }
+
+    // Fire-and-forget, like the ducking events.
+    private void PublishJingleState(
+        Jingle jingle, bool isPlaying, JingleTargetType targetType, HashSet<Guid> targetIds)
+    {
+        _ = _eventPublisher.PublishAsync(new JingleStateChangedEvent
+        {
+            JingleId = jingle.Id,
+            JingleName = jingle.Name,
+            IsPlaying = isPlaying,
+            TargetType = targetType,
+            TargetIds = targetIds
+        });
     }
 
     private void CleanupActiveJingle(ActiveJingleState state)
